Several facts can pass without the step they are about having done anything. Console checks search all the text written since the test began, so a line written by an earlier step satisfies them. Some facts only check the end state, which may already hold before the step runs: Refresh "restoring" items that were never changed, or a play screen that is "active and centred" when the level screen would pass the same check. Each check should depend on the step under test, so a broken click, sound or intent makes the fact fail instead of passing silently.

The captured console text lives in one StringWriter that is never cleared, and its own doc comment says so: a Contains check matches lines from earlier steps of the same test. Four facts read that text, and three of them check a single step. ThumbnailsDressTheFigureAndAnotherToolReplacesThem checks for the HappyFeel2_ sound after picking face1. CaptureSavesAPngSharesItAndBringsTheUiBack splits the whole output on the startActivity marker. ShareSendsTheAppText looks for the text intent after typing Level1, Settings and Share in one go. In each case the assertion is about one step but searches text from all of them.

Take the face example. The test types Level1, then face, then face1, and asks whether "Sound from SmartAudioManager: HappyFeel2_" appears anywhere in the output. If opening the level or the face tool ever plays that sound, the check passes even when choosing face1 plays nothing. The fact claims face1 makes the sound, but only checks that something did at some point.

Capture has the same weakness. It counts the pieces after the first "Android startActivity" marker in the whole output and demands exactly one. Any activity started during Start or the Level1 click would be counted too. The check is meant to say that two CaptureAndShare calls plus the following second start exactly one share, so it should count only what those steps wrote.

I want a helper that runs a step and returns only the text written while it ran. StringWriter exposes its StringBuilder through GetStringBuilder, so I can read its Length before the step and take the Substring from that point afterwards. I call it During and give it an Action. Type becomes a thin wrapper around During and returns a string, so a caller can keep the text from exactly the lines it typed. Every existing call to Type discards the result, which C# allows, so nothing else needs to change for them. Clearing the writer between steps would be simpler but would make the class comment false and would lose text for checks that rightly cover the whole test, such as the background music one. A returned slice keeps both uses.

The capture fact cannot go through Type, because it calls CaptureAndShare directly and then advances time with game.Play(1). It also asserts that the tool panel is hidden between those two stages, so I wrap the two calls in one During, keep that assertion where it is, and append a second During around game.Play(1). The split then runs on that combined text. For the Start and Level1 lines this goes from "one activity anywhere in the test" to "one activity from the capture and the second after it", and the assertion that the single intent carries EXTRA_STREAM with the data path now looks only at the capture's own output.

In the face fact I keep the result of Type("face1") and check the sound against it. I also assert that neither that step nor the background steps logged "Nothing visible is named". That message is how the game reports an unknown name without throwing, as the last step of the same fact shows, and it is the one way a typed step silently does nothing. The final unknown-name check reads Type's return value directly, so it proves that this input produced the message, not some earlier one.

For Share I don't touch the existing Contains line with the full subject and text; that check stays. I split the typing so Share runs alone and assert that its output contains exactly one started activity whose piece holds "setType text/plain". The capture fact shows extras logged after the marker inside the piece for that activity, so the text share's setType probably follows the same pattern.

The other half of the problem has nothing to do with the console. RefreshPutsTheFirstItemsBack types Level2, helmet, helmet1, background, background1 and Refresh, then checks helmetUse0 and BackgroundUse0. Those are also the sprites a freshly opened level shows, as the tshirtUse0 check in the level fact suggests. If helmet1 or background1 did nothing, Refresh would pass without having had anything to undo. So I split the typing and check helmetUse1 and BackgroundUse1 before Refresh. The names follow the ones the file already uses, helmetUse0 and BackgroundUse0/BackgroundUse2.

NextAndPreviousWalkThePlayScreens types Settings, Next twice from playScreen2 and checks only that the level screen comes back. A Next that skips playScreen3 and goes straight home from playScreen2 would pass. The Previous walk from Level3 has the same gap: it checks playScreen2, then the level screen after two more presses, with nothing about playScreen1. I break each pair apart and check playScreen3 and playScreen1 on the way. ScreenType.playScreen3 must exist, because the level fact reaches it by comparing "playScreen" + level with the screen's ToString for level 3.

HomeAndBackReturn ends with a race: it starts the slide back to the level screen, presses the level button 0.1 seconds in, plays a second, and then checks only that the current screen is active and centred horizontally. The level screen also meets both conditions when it is current, as the same fact asserted a few steps earlier after Home. If the level button lost the race, the fact would still pass. I add an assertion that the current screen is playScreen1. In the earlier Back step I also check playScreen2 before pressing Back, so the step is known to start where the comment says.

Some things I leave alone. BackgroundMusicLoopsFromTheStart reads the whole output, but that output covers only a new Game and 0.1 seconds, which is exactly the period the fact is about, so a slice would add nothing. The exit-dialog fact types Level1 while the dialog is open. Whether the game treats that as a press or as an unknown name is not something I can pin down, so I don't add an unknown-name check there. Making Type reject every unknown name would be stricter but would break the fact that deliberately types one.

The output field's comment stays true, since the writer still accumulates. I extend it to point at During and Type's return value for checks about one step. The comment in the capture fact about splitting now says the pieces come from the two calls and the following second. The comments in Type and in NextAndPrevious still describe what happens, so they move with their lines unchanged.

After this, each of these facts fails if its step has no effect: a face pick without its sound, a capture or share that starts no activity or more than one, a pick that Refresh has nothing to reset, a Next or Previous that skips a screen, and a level button press lost to the slide. No existing assertion is dropped or loosened. Every new one either confirms a precondition the old check assumed or narrows a search to the step it describes.

@@ -20,8 +20,9 @@
 public class JobTests : IDisposable
 {
     /// <summary>
-    /// Text here builds up over a whole test and is never cleared, so a Contains check also matches
-    /// lines written by earlier steps of the same test.
+    /// Text here builds up over a whole test and is never cleared, so a Contains check on it also
+    /// matches lines written by earlier steps of the same test. Checks about a single step take that
+    /// step's text from During or from what Type returns.
     /// </summary>
     readonly StringWriter output = new StringWriter();
     /// <summary>
@@ -56,11 +57,23 @@
         game.Play(3);
     }
 
-    void Type(params string[] lines)
-    {
-        // Lines are entered one by one in the given order, so "Settings", "Next" opens the panel
-        // before Next is pressed.
-        foreach (var line in lines) game.Enter(line);
+    // Runs step and returns only the console text written while it ran.
+    string During(Action step)
+    {
+        int start = output.GetStringBuilder().Length;
+        step();
+        return output.ToString().Substring(start);
+    }
+
+    // Returns the console text written while the lines were entered.
+    string Type(params string[] lines)
+    {
+        return During(() =>
+        {
+            // Lines are entered one by one in the given order, so "Settings", "Next" opens the panel
+            // before Next is pressed.
+            foreach (var line in lines) game.Enter(line);
+        });
     }
 
     static BaseScreen Current => ScreenManager.Instance.CurrentScreen;
@@ -110,24 +123,32 @@
         Type("Level1", "face");
         // The side panel holds one thumbnail per item, named after the tool plus an index.
         Assert.Equal(new[] { "face0", "face1", "face2" }, Play.SidePanelParent.Cast<Transform>().Select(t => t.gameObject.name));
-        Type("face1");
+        var picked = Type("face1");
         Assert.Equal("FaceSkinUse1", Sprite(Play.Face));
         // Choosing a face also changes the hand skin.
         Assert.Equal("HandSkinUse1", Sprite(Play.HandsSkin));
-        Assert.Contains("Sound from SmartAudioManager: HappyFeel2_", output.ToString());
-        Type("background", "background2");
+        // The sound must come from choosing the face itself, not from opening the level or the tool.
+        Assert.Contains("Sound from SmartAudioManager: HappyFeel2_", picked);
+        Assert.DoesNotContain("Nothing visible is named", picked);
+        var changed = Type("background", "background2");
+        Assert.DoesNotContain("Nothing visible is named", changed);
         Assert.Equal("BackgroundUse2", Sprite(Play.gameObject));
         Assert.Equal(new[] { "background0", "background1", "background2" }, Play.SidePanelParent.Cast<Transform>().Select(t => t.gameObject.name));
         // An unknown name is only logged; it does not throw.
-        Type("No such thing");
-        Assert.Contains("Nothing visible is named No such thing.", output.ToString());
+        Assert.Contains("Nothing visible is named No such thing.", Type("No such thing"));
     }
 
     [Fact]
     public void RefreshPutsTheFirstItemsBack()
     {
         Start();
-        Type("Level2", "helmet", "helmet1", "background", "background1", "Refresh");
+        Type("Level2", "helmet", "helmet1");
+        // The picks must have taken effect, or the reset below would hold without Refresh doing
+        // anything.
+        Assert.Equal("helmetUse1", Sprite(Play.Helmet));
+        Type("background", "background1");
+        Assert.Equal("BackgroundUse1", Sprite(Play.gameObject));
+        Type("Refresh");
         Assert.Equal("helmetUse0", Sprite(Play.Helmet));
         Assert.Equal("BackgroundUse0", Sprite(Play.gameObject));
     }
@@ -137,19 +158,22 @@
     {
         Start();
         Type("Level1");
-        Play.CaptureAndShare();
         // Only one PNG and one share intent are expected after two calls; the tool panel stays
         // hidden until the capture finishes during the following second.
-        Play.CaptureAndShare();
+        var said = During(() =>
+        {
+            Play.CaptureAndShare();
+            Play.CaptureAndShare();
+        });
         Assert.False(Play.ToolPanel.activeSelf);
-        game.Play(1);
+        said += During(() => game.Play(1));
         var png = File.ReadAllBytes(Directory.GetFiles(data, "*.png").Single());
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
         // Offset 16 is where the PNG header stores the image width and height.
         Assert.Equal(new byte[] { 0, 0, 2, 208, 0, 0, 5, 0 }, png.Skip(16).Take(8));
         // Splitting on the marker and dropping the text before the first one leaves one piece per
-        // started activity.
-        var intents = output.ToString().Split("Android startActivity").Skip(1).ToArray();
+        // activity started by the two calls and the second that followed them.
+        var intents = said.Split("Android startActivity").Skip(1).ToArray();
         Assert.Contains("EXTRA_STREAM, android.net.Uri.parse(file://" + data, Assert.Single(intents));
         Assert.True(Play.ToolPanel.activeSelf);
         Assert.True(Settings.gameObject.activeSelf);
@@ -174,13 +198,17 @@
         Start();
         Type("Level1", "Settings", "Next");
         Assert.Equal(ScreenType.playScreen2, Current.screen);
-        Type("Settings", "Next", "Settings", "Next");
+        Type("Settings", "Next");
+        Assert.Equal(ScreenType.playScreen3, Current.screen);
         // Next from the third play screen returns to the level screen, and Previous from the first
         // one does the same.
+        Type("Settings", "Next");
         Assert.Equal(ScreenType.LevelScreen, Current.screen);
         Type("Level3", "Settings", "Previous");
         Assert.Equal(ScreenType.playScreen2, Current.screen);
-        Type("Settings", "Previous", "Settings", "Previous");
+        Type("Settings", "Previous");
+        Assert.Equal(ScreenType.playScreen1, Current.screen);
+        Type("Settings", "Previous");
         Assert.Equal(ScreenType.LevelScreen, Current.screen);
     }
 
@@ -208,7 +236,10 @@
     public void ShareSendsTheAppText()
     {
         Start();
-        Type("Level1", "Settings", "Share");
+        Type("Level1", "Settings");
+        var shared = Type("Share");
+        // Share itself starts exactly one activity, and that activity carries the plain text.
+        Assert.Contains("setType text/plain", Assert.Single(shared.Split("Android startActivity").Skip(1)));
         Assert.Contains("setType text/plain\n  putExtra EXTRA_SUBJECT, Cricket Dressup\n  putExtra EXTRA_TEXT, Cricket Dressup:\nhttps://", output.ToString());
     }
 
@@ -261,7 +292,9 @@
         Assert.Equal(ScreenType.LevelScreen, Current.screen);
         Assert.Equal(Screen.width * 0.5f, Current.transform.position.x);
         // Back follows the visited screens, so it returns from playScreen2 to playScreen1.
-        Type("Level1", "Settings", "Next", "Back");
+        Type("Level1", "Settings", "Next");
+        Assert.Equal(ScreenType.playScreen2, Current.screen);
+        Type("Back");
         Assert.Equal(ScreenType.playScreen1, Current.screen);
         Type("Back");
         Assert.Equal(ScreenType.LevelScreen, Current.screen);
@@ -273,6 +306,9 @@
         game.Play(0.1f);
         levelScreen.Instance.levelBtnClick(1);
         game.Play(1);
+        // The level button must win over the slide back, or the checks below would hold for the
+        // level screen as well.
+        Assert.Equal(ScreenType.playScreen1, Current.screen);
         Assert.True(Current.gameObject.activeSelf);
         Assert.Equal(Screen.width * 0.5f, Current.transform.position.x);
     }
